On the dress-up page, part items are listed purely by their configured order, so the piece a character is wearing can sit far down a long list. Worn pieces should come first whenever the list is built, so players can quickly find what to take off.

RefreshItemList keeps the items with a positive count that pass Filter, sorts them by the Order of their PartSmrItemInfo and nothing else, and only then works out, row by row, whether each one is worn. That answer sets IsUped, which picks between the remove and wear buttons, but it never influences position. A player who wants to take something off has to scan for the one row with a different button, and with no slot selected the list mixes every part.

The worn check already exists: the CustomEid of the slot for the item's part equals the item's Eid. I move it into a small helper and use it both as the first sort key and for IsUped, so the row order and the button cannot disagree. Order stays as the second key, so worn pieces keep their configured order among themselves, and so do the rest. Moving worn rows to the top after they are created would also work, but the rows are fetched by index, so sorting the data first is simpler.

Take three fitting items with Order 1, 2 and 3, where the third is worn. Today the rows come out as 1, 2, 3 with the remove button on the last. With the new sort they come out as 3, 1, 2 with the remove button on the first. If nothing is worn, every item has the same first key and the result is 1, 2, 3 as before. With no slot selected, several worn pieces from different parts can lead the list together.

The SlotMap lookup still throws for a part the character has no slot for, only now during sorting, before any row is filled in. The position is decided when RefreshItemList runs, so a piece put on in between moves up at the next rebuild; I think that is preferable to rows jumping under the player's finger. A test should pin the worn-first order, the Order fallback, and that filtering by the selected slot still picks the same items.

@@ -77,15 +77,17 @@
     {
         // CurSlot is null when no slot is selected, and Filter then keeps items of every part.
         var curSolt = _SlotGroup.CurSlot;
-        var itemList = mPartSmrItemList.Where(x => x.Cnt > 0 && Filter(x, curSolt)).OrderBy(x => x.GetItemInfo<PartSmrItemInfo>().Order).ToList();
+        // Worn items come first; within the worn and the unworn group the configured Order decides.
+        var itemList = mPartSmrItemList
+            .Where(x => x.Cnt > 0 && Filter(x, curSolt))
+            .OrderByDescending(x => IsWorn(x))
+            .ThenBy(x => x.GetItemInfo<PartSmrItemInfo>().Order)
+            .ToList();
 
         for (int i = 0; i < itemList.Count; i++)
         {
             var iitemdata = itemList[i];
             var item = GetOrCreateItemScript(i);
-            // Each listed item's part must be a key of the character's SlotMap, or this lookup
-            // throws.
-            var slot = mCharacter.SlotMap[iitemdata.GetItemInfo<PartSmrItemInfo>().Part];
 
             item.ItemEntity = iitemdata;
             item.UpCb = PutOn;
@@ -93,7 +95,7 @@
 
             // The row shows the remove button when the slot's worn custom item is this exact
             // entity, and the wear button otherwise.
-            item.IsUped = slot.CustomEid == iitemdata.Eid;
+            item.IsUped = IsWorn(iitemdata);
         }
 
         RemoveSpareItems(itemList.Count);
@@ -129,6 +131,14 @@
         }
         _CurPartName.text = partname;
         _NoItem.gameObject.SetActive(itemList.Count == 0);
+    }
+
+    bool IsWorn(ItemEntity item)
+    {
+        // Each listed item's part must be a key of the character's SlotMap, or this lookup
+        // throws.
+        var slot = mCharacter.SlotMap[item.GetItemInfo<PartSmrItemInfo>().Part];
+        return slot.CustomEid == item.Eid;
     }
 
     bool Filter(ItemEntity item, ParSlotScript curslot)
